A method analyte carries both a default reading type and an optional override, but the contract never says which one applies. Each consumer has to work that out, and one reading only the default ignores the override. Provide a single, documented answer without breaking existing implementers.

IMethodAnalyte exposes DefaultReadingTypeId as a plain ReadingTypes and OverrideReadingTypeId as a nullable one. The comment above them explains only the nullability: the override can be absent, the default cannot. It stops short of the rule that matters, which is that a present override should win. The names strongly imply that rule, but nothing states it or offers the resolved value, so a consumer that picks one property gets an answer that is right only some of the time.

Taking ReadingTypes as an enum, suppose the default has the value 1 and the override has the value 2. Code that reads DefaultReadingTypeId today gets 1 and silently ignores the override. With the default at 1 and the override null, code that reads OverrideReadingTypeId gets null, although a usable reading type exists. Resolved in one place, the first case gives 2 and the second gives 1.

I prefer an extension method on the interface over a new interface member. MethodAnalyte implements IMethodAnalyte, so another member would force a change there and in any other implementer, and a default implementation inside the interface depends on a language version and runtime I would have to check first. Making the DefaultReadingTypeId getter return the override is worse, because whatever edits or stores the default would then lose the real value. Both properties therefore keep their types and accessors, and the comment states the precedence and points to the resolved value.

The fallback has to test for null, not for a zero value. An override explicitly set to the enum's zero member is still an override, and the null-coalescing operator respects that. A test should pin down three cases: a null override returns the default, a differing override wins, and a zero-valued override wins over a non-zero default. Existing consumers gain nothing until they call the new method, so any that choose between the two properties themselves still have to be checked and moved over separately.

@@ -78,8 +78,8 @@
         /// </summary>
         SummaryMethodTypes? SummaryTypeId { get; set; }
   /// <summary>
-  /// DefaultReadingTypeId is non-nullable and OverrideReadingTypeId is nullable, so only the
-  /// override can be absent.
+  /// DefaultReadingTypeId applies unless OverrideReadingTypeId is set. Only the override can be
+  /// absent; use GetEffectiveReadingTypeId to read the one that applies.
   /// </summary>
   ReadingTypes DefaultReadingTypeId { get; set; }
   ReadingTypes? OverrideReadingTypeId { get; set; }
@@ -99,4 +99,20 @@
         /// <param name="sourceRecord"></param>
         void CloneFromSource(IMethodAnalyte sourceRecord);
     }
+
+    /// <summary>
+    /// Resolves the reading type of an IMethodAnalyte
+    /// </summary>
+    public static class MethodAnalyteReadingTypeExtensions
+    {
+        /// <summary>
+        /// Returns the override reading type when one is set, otherwise the default. An override
+        /// equal to the enum's zero value still counts as set.
+        /// </summary>
+        /// <param name="analyte"></param>
+        public static ReadingTypes GetEffectiveReadingTypeId(this IMethodAnalyte analyte)
+        {
+            return analyte.OverrideReadingTypeId ?? analyte.DefaultReadingTypeId;
+        }
+    }
 }
